Today the content-in animation always slides the element in from the right, and the content-out animation can only fade. Views that show content moving the other way, or want the old content to visibly leave, cannot get that from these helpers. The slide-in start position is also computed wrongly: it replaces the element's own left margin with the offset instead of adding to it. A 300-wide element with a 10 margin therefore starts at a left margin of 100 rather than 110, and it changes width while it slides.

Callers should be able to choose the side an element enters from (right, left or none), keeping right as the default, and optionally have the out animation slide toward a side while fading. The slide should move the element without resizing it. Calls made today must keep compiling. The corrected start position is the only intended change for existing callers.

GetContentIn builds two animations on the same element. Opacity goes from 0 to 1, starting at 0.25 s and lasting 0.25 s. A ThicknessAnimation on Margin runs from a shifted thickness back to the element's current Margin over 0.5 s. The shifted thickness uses control.ActualWidth/3 as its left value and control.Margin.Right - control.ActualWidth/3 as its right value. GetContentOut only fades Opacity from 1 to 0 over 0.25 s and stops, so the property falls back to its base value. Direction is fixed in one function and absent from the other.

The starting margin has a flaw, and the comment above it states it openly. With ActualWidth 300 and a margin of 10 on every side, From is (100,10,-90,10) and To is (10,10,10,10). The left value is not offset from the element's margin; it replaces it. The horizontal margins then add up to 10 at the start and 20 at the end. In a stretched layout the element is 10 pixels wider at the start and narrows as it slides. The intent is clearly a shift by a third of the width, which would start at (110,10,-90,10). Both sides would then move by the same 100, and the element would keep its width the whole way. That corrected value is the one visible change for existing callers of GetContentIn, and the comment has to state the new numbers.

The missing feature is a choice of direction. The natural shape follows from the shift itself: one computation that takes the element's current margin and moves it by a third of ActualWidth toward a given side. Left grows and right shrinks for a slide coming from the right. The signs reverse for the left. A "none" side returns the margin unchanged. I want a small enum with None, Right and Left and a private helper that returns the shifted Thickness. Both storyboard builders can then share the same geometry instead of repeating the arithmetic inline. An alternative is a signed offset or a bool parameter. A bool cannot express "no slide", and a raw number pushes the third-of-width rule out to every caller, so the enum is the better fit for a helper class like this.

Compatibility decides the defaults. Callers today pass only the element to both methods, in the base feature view, the PIN view's inline error message and the user-name view. GetContentIn gets an optional edge parameter defaulting to Right, so GetContentIn(userNameControl) still slides in from the right. GetContentOut gets an optional edge defaulting to None, so GetContentOut(inlineErrorMessage) still produces a storyboard holding only the opacity animation. Optional parameters keep every existing call compiling without overloads.

For the out direction, a slide toward the chosen side runs alongside the fade. I make it a ThicknessAnimation from control.Margin to the shifted margin, starting at 0 and lasting 0.25 s, matching the fade. It is only added when the edge is not None. The storyboard already has FillBehavior.Stop, so when it completes the Margin animation is removed along with Opacity. The element returns to its base margin, just as it returns to full opacity. The comment on that Stop line has to mention Margin too, or it becomes incomplete. Because the margin reverts, a GetContentIn built after the out storyboard finishes reads the real base margin, not the shifted one.

For GetContentIn with edge None, the shifted margin equals the current margin. From and To are then identical, and the storyboard amounts to the delayed fade. That is a reasonable meaning for "no slide", and it keeps a single code path. For Left, with the same 300-wide element and margin 10, From is (-90,10,110,10) and To is (10,10,10,10). That is a mirror image of the right-side case.

The existing caveat about layout still holds and belongs in the comment. Before the first layout pass ActualWidth is 0. The offset is then 0, so in either direction the margin animation degenerates to a no-op and only the fade is visible. I am not changing that. Guessing a width from Width or DesiredSize would invent a distance the element never had, and the present behaviour is at least predictable. The in-animation's own Stop fill also stays. Its To equals the base Margin, so reverting causes no jump, and that remains true for every edge.

The file header describes the out storyboard as a pure fade and the in storyboard as sliding from the right. Both descriptions need to mention the new choice. The enum goes in the same namespace, ahead of the class, so callers reach it through the same using they already have for Animations. The helper sits at the top of the class as a private static method.

A test should pin down several things. For a 300-wide element with margin 10, the default GetContentIn's margin animation should go from (110,10,-90,10) to (10,10,10,10). With Left it should start at (-90,10,110,10). In both cases the sum of the left and right margins should be 20 at both ends. GetContentOut with no edge should have exactly one child. With Right it should have two, the second ending at (110,10,-90,10), and with FillBehavior.Stop on the storyboard the Margin should read (10,10,10,10) again after completion. An element that has not been laid out should yield From equal to To for any edge.

@@ -1,8 +1,9 @@
 /*
  * Builds WPF storyboards that animate a content element out and back in. The out storyboard fades
- * Opacity from 1 to 0 over 0.25 s. The in storyboard slides the element in from the right over 0.5
- * s and fades it up during the second half. Each method returns an unstarted storyboard for the
- * caller to begin, and a null element yields an empty one.
+ * Opacity from 1 to 0 over 0.25 s and, when asked, slides the element toward a side by a third of
+ * its width. The in storyboard slides the element in from the right (or from the left, or not at
+ * all) over 0.5 s and fades it up during the second half. Each method returns an unstarted
+ * storyboard for the caller to begin, and a null element yields an empty one.
  */
 using System;
 using System.Windows;
@@ -11,9 +12,36 @@
 
 namespace Tortadex.PrinterExtension
 {
+    // Side of the container that a content slide comes in from or heads out toward.
+    public enum SlideEdge
+    {
+        None,
+        Right,
+        Left
+    }
+
     public static class Animations
     {
-        public static Storyboard GetContentOut(FrameworkElement control)
+        // Returns the element's margin shifted by a third of its current width toward the given
+        // edge. Left and right move by the same amount in opposite directions, so the element
+        // keeps its width while it slides. None returns the margin unchanged.
+        private static Thickness GetShiftedMargin(FrameworkElement control, SlideEdge edge)
+        {
+            var margin = control.Margin;
+            double offset = control.ActualWidth / 3;
+
+            switch (edge)
+            {
+                case SlideEdge.Right:
+                    return new Thickness(margin.Left + offset, margin.Top, margin.Right - offset, margin.Bottom);
+                case SlideEdge.Left:
+                    return new Thickness(margin.Left - offset, margin.Top, margin.Right + offset, margin.Bottom);
+                default:
+                    return margin;
+            }
+        }
+
+        public static Storyboard GetContentOut(FrameworkElement control, SlideEdge edge = SlideEdge.None)
         {
             if (control == null) return new Storyboard();
 
@@ -26,8 +54,8 @@
             };
 
             var storyboard = new Storyboard();
-            // With Stop, Opacity returns to its base value when the storyboard completes, so the
-            // element is not left at 0.
+            // With Stop, Opacity (and Margin, when the element slides) returns to its base value
+            // when the storyboard completes, so the element is not left at 0 or off to the side.
             storyboard.FillBehavior = FillBehavior.Stop;
 
             Storyboard.SetTarget(opacityAnimation, control);
@@ -35,10 +63,26 @@
             Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath("(Opacity)"));
 
             storyboard.Children.Add(opacityAnimation);
+
+            if (edge != SlideEdge.None)
+            {
+                var marginAnimation = new ThicknessAnimation()
+                {
+                    From = control.Margin,
+                    To = GetShiftedMargin(control, edge),
+                    BeginTime = TimeSpan.FromSeconds(0),
+                    Duration = TimeSpan.FromSeconds(0.25)
+                };
+
+                Storyboard.SetTarget(marginAnimation, control);
+                Storyboard.SetTargetProperty(marginAnimation, new PropertyPath("(Margin)"));
+                storyboard.Children.Add(marginAnimation);
+            }
+
             return storyboard;
         }
 
-        public static Storyboard GetContentIn(FrameworkElement control)
+        public static Storyboard GetContentIn(FrameworkElement control, SlideEdge edge = SlideEdge.Right)
         {
             if (control == null) return new Storyboard();
 
@@ -52,12 +96,13 @@
             };
 
             // The margins are read from the element when this is called. With ActualWidth 300 and
-            // margin 10 on every side, From is (100,10,-90,10) and To is (10,10,10,10). Before
-            // layout, ActualWidth is 0 and the left margin starts at 0. Stop fill lets Margin
-            // revert to its base value, which equals To, so the slide ends without a jump.
+            // margin 10 on every side, From is (110,10,-90,10) from the right, (-90,10,110,10)
+            // from the left, and To is (10,10,10,10). With None, or before layout when ActualWidth
+            // is 0, From equals To and only the fade shows. Stop fill lets Margin revert to its
+            // base value, which equals To, so the slide ends without a jump.
             var marginAnimation = new ThicknessAnimation()
             {
-                From = new Thickness(control.ActualWidth/3, control.Margin.Top, control.Margin.Right - (control.ActualWidth/3), control.Margin.Bottom),
+                From = GetShiftedMargin(control, edge),
                 To = new Thickness(control.Margin.Left, control.Margin.Top, control.Margin.Right, control.Margin.Bottom),
                 BeginTime = TimeSpan.FromSeconds(0),
                 Duration = TimeSpan.FromSeconds(0.5),
